A delivery by shipment can be priced for the wrong number of copies. When the total quantity is above 65535, the price is calculated for a much smaller number, and nobody is told. The customer is then undercharged for a very large order.

Such a delivery should be refused at validation, with a message that gives the shipment, the requested copies, the limit and how many copies are too many. Plain English text is fine. Building a shipment record for such a quantity anyway must fail with an error instead of giving a wrong price. Quantities up to 65535 and the missing-shipment message stay as they are.

CreateShipment takes the quantity as a uint, but it hands it to CalculateShipmentPrice through a cast to ushort. In C#'s default unchecked context that cast discards the upper bits without any signal. The price that comes back is a perfectly ordinary float, it is rounded to two decimals, and nothing afterwards can tell that it belongs to a different number of copies. The comment above the method mentions the narrowing, but it says nothing of the consequence.

The values show how bad this is. For a total of 65535 the cast changes nothing. For 65536 the shipment is asked to price 0 copies, and for 65537 it is asked to price 1 copy. For 70000 it prices 4464 copies, because 70000 minus 65536 is 4464. The header comment says that the record holds a copy count next to the computed price, so the record probably shows the full count beside a price for a fraction of it.

The record that matters most is the one for the basket. According to the header comment, the records for single order items have their price set to zero, while the basket record is priced for the total quantity. A total is also the number most likely to pass the limit, since several moderate items can add up to more than 65535. CreateDeliveryInfo is therefore where a wrong price would reach the customer.

IsValid is the natural place to refuse such a delivery. It already runs a check before the builders, it already reports through m_lastError, and its result is a plain bool. Today it looks only at whether Shipment is set, so a delivery of 70000 copies passes. I want it to test the total Quantity as well, once it knows that a Shipment exists.

Validation alone is not enough, because CreateShipment is protected and a derived class could reach it without calling IsValid first. I therefore put the same test at the top of CreateShipment and throw an ArgumentOutOfRangeException before any ShipmentEx is created. An exception suits that level, because the method returns a finished snapshot and has no other way to say that the price is meaningless. The cast itself stays, but after the test it can no longer lose anything.

One alternative is a checked cast. It would stop the wrong price, but the OverflowException would name neither the shipment nor the quantity, and it would surface only while the order is being built. Another is to clamp the quantity to 65535, which would merely replace one wrong price with another. A third is to price the order in blocks of 65535 and add the results. That would invent a tariff, because a shipment price need not grow linearly with the number of copies.

Widening the parameter of CalculateShipmentPrice would remove the limit at its source. However, that method belongs to Shipment, and other shipment kinds probably implement it too, so it would be a much larger change with its own questions about pricing. Refusing the order is honest about what the present interface can do. If the parameter is widened one day, the limit is a single constant, MaxPriceableQuantity, and it can go then.

I define MaxPriceableQuantity as ushort.MaxValue rather than as a literal number, so that its link to the cast stays visible. Both checks go through IsPriceableQuantity, which keeps validation and building from disagreeing about the boundary. The comparison is less than or equal, so 65535 remains acceptable and 65536 is the first value to be refused.

The message comes from one helper, GetQuantityError, for both the validation text and the exception. For a shipment named Parcel and 70000 copies it says that the shipment cannot be priced for 70000 copies, that the limit for one delivery is 65535, and that the number must be reduced by at least 4465. The last figure is what a user can act on. The helper subtracts unsigned values, so it must be called only for a quantity above the limit, and its comment says so.

The existing message is fetched from ApplicationTexts by the number 63124. I have no text number for the new situation, and a guessed number could show an unrelated sentence or nothing at all. Plain English built with String.Format is the safer choice for now, and it can move into the application texts once an entry exists. This relies on m_lastError being a string, which it probably is, given what is assigned to it today.

The order of the checks in IsValid matters. A missing Shipment must still give the text for 63124 whatever the quantity is, and the new message reads shipment.Name, so it needs a Shipment to exist. An else-if after the present test gives both. A quantity of zero is left alone: IsValid accepts it today, and whether an empty delivery makes sense is a separate question. One thing still has to be checked, namely that Quantity can safely be read whenever IsValid is called, including before any order items are assigned.

Ordinary callers notice nothing. DeliveryItemCtrl and SubmitDlgEx create the item with the parameterless constructor and set Shipment and ShipmentGroup, and all of that keeps working unchanged. What they can notice is that IsValid returns false for a total above 65535, with the new text as the last error. Several comments also need to follow: the header, the summaries of CreateShipment and IsValid, and those of the two members that deal with the total.

A test should pin down the boundary from both sides. With a Shipment set, a total of 65535 is valid and CalculateShipmentPrice receives 65535, while 65536 makes IsValid return false with a message that contains 65536, 65535 and an excess of 1. Through a small derived class, CreateShipment with 65536 should throw ArgumentOutOfRangeException with the parameter name quantity, and CalculateShipmentPrice should not be called at all. A last case with no Shipment and a total of 70000 should still give the text for 63124.

@@ -2,8 +2,9 @@
  * Delivers by a chosen Shipment, optionally within a ShipmentGroup. It builds AlbumShippedCustomer
  * records that hold the customer data, a copy count and a ShipmentEx snapshot of the method with a
  * computed price. The record attached to each order item has its price set to zero. The record for
- * the basket is priced for the total quantity. IsValid requires a Shipment before these builders
- * run.
+ * the basket is priced for the total quantity. A shipment can price at most 65535 copies at once.
+ * IsValid therefore requires a Shipment and a total within that limit before these builders run,
+ * and CreateShipment throws when it is asked to price more.
  */
 using System;
 using TelbeLia.Shipment;
@@ -32,18 +33,32 @@
             set { m_shipmentGroup = value; }
         }
 
+        /// <summary>
+        /// The largest quantity that a shipment can price, because CalculateShipmentPrice takes the
+        /// number of copies as ushort.
+        /// </summary>
+        private const uint MaxPriceableQuantity = ushort.MaxValue;
+
         public ShipmentItem()
         {
         }
 
         /// <summary>
-        /// Asks the shipment for the price of the quantity, narrowed to ushort, then rounds it to
-        /// two decimals, so 12.3456 becomes 12.35. The shipment must not be null, because its
-        /// members are read directly. Kind is the text that ShipmentFactory gives for this
-        /// shipment.
+        /// Asks the shipment for the price of the quantity, then rounds it to two decimals, so
+        /// 12.3456 becomes 12.35. The shipment must not be null, because its members are read
+        /// directly. Kind is the text that ShipmentFactory gives for this shipment.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is above MaxPriceableQuantity. Narrowing it to ushort would give the price
+        /// of a much smaller number of copies.
+        /// </exception>
         protected ShipmentEx CreateShipment(Shipment shipment, ShipmentGroup group, uint quantity)
         {
+            if (!IsPriceableQuantity(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, GetQuantityError(shipment, quantity));
+            };
+
             ShipmentEx shipmentEx = new ShipmentEx();
             float price = shipment.CalculateShipmentPrice((ushort)quantity);
             price = (float)Math.Round(price, 2);
@@ -66,6 +81,32 @@
             return shipmentEx;
         }
 
+        /// <summary>
+        /// Tells whether the quantity reaches CalculateShipmentPrice unchanged. 65535 does, but
+        /// 65536 would be narrowed to 0 and 65537 to 1.
+        /// </summary>
+        private static bool IsPriceableQuantity(uint quantity)
+        {
+            return quantity <= MaxPriceableQuantity;
+        }
+
+        /// <summary>
+        /// Describes why the quantity is refused and by how much it has to shrink. Call it only for
+        /// a quantity above MaxPriceableQuantity, because the excess is unsigned.
+        /// </summary>
+        private static string GetQuantityError(Shipment shipment, uint quantity)
+        {
+            uint excess = quantity - MaxPriceableQuantity;
+            return String.Format(
+                "The shipment \"{0}\" cannot be priced for {1} copies. " +
+                "The limit for one delivery is {2} copies. " +
+                "Please reduce the number of copies by at least {3}.",
+                shipment.Name,
+                quantity,
+                MaxPriceableQuantity,
+                excess);
+        }
+
         protected AlbumShippedCustomer CreateAlbumShippedCustomer(CustomerData customerData, ShipmentGroup group, Shipment shipment, uint quantity)
         {
             AlbumShippedCustomer albumShippedCustomer = new AlbumShippedCustomer();
@@ -85,7 +126,8 @@
         }
 
         /// <summary>
-        /// Same as above, but with the total Quantity of all items.
+        /// Same as above, but with the total Quantity of all items. The total can pass
+        /// MaxPriceableQuantity even when no single item does, and CreateShipment then throws.
         /// </summary>
         protected AlbumShippedCustomer CreateAlbumShippedCustomer()
         {
@@ -93,7 +135,9 @@
         }
 
         /// <summary>
-        /// The basket entry carries the priced record for the whole quantity.
+        /// The basket entry carries the priced record for the whole quantity. Call IsValid first:
+        /// it reports a total that cannot be priced, while this method lets the exception from
+        /// CreateShipment through.
         /// </summary>
         protected override DeliveryInfo CreateDeliveryInfo()
         {
@@ -120,8 +164,9 @@
         }
 
         /// <summary>
-        /// Fails only when no Shipment is set, and then stores the message from ApplicationTexts in
-        /// LastError for the caller.
+        /// Fails when no Shipment is set, or when the total Quantity is more than the shipment can
+        /// price. The reason is stored in LastError for the caller: the message from
+        /// ApplicationTexts for a missing Shipment, otherwise the text of GetQuantityError.
         /// </summary>
         public override bool IsValid()
         {
@@ -129,6 +174,15 @@
             if(!rslt)
             {
                 m_lastError = ApplicationTexts.Global.Text(63124);
+            }
+            else
+            {
+                uint quantity = Quantity;
+                if (!IsPriceableQuantity(quantity))
+                {
+                    m_lastError = GetQuantityError(Shipment, quantity);
+                    rslt = false;
+                };
             };
             return rslt;
         }
